LandingPointsByDistanceAndFacing claims that at level 1 a drop near a person leaves time at normal speed, but it only reads Time.timeScale after the cat has landed. SlowMotionNearAPersonFromLevelTwo shows that time is back to 1 after a landing even at level 2. So that check would pass even if level 1 slowed time during the fall. The Land helper should also report how slow time got between the drop and the landing. The level-1 landings should then check that time never slowed. A companion case should show the same helper seeing slow motion at level 2.

Land sets up a controlled drop. It clears the street, makes sure a cat waits, places the first prefab at a chosen offset and facing, presses Space and waits until gc.isCatFalling is false, with a 2 s limit. It returns only the score difference. It says nothing about what happened to time while the cat was falling.

That gap weakens LandingPointsByDistanceAndFacing. After the first, centred landing it asserts Assert.Equal(1f, Time.timeScale) under the comment "At level 1 a drop near a person leaves time at normal speed." The read happens after Land has returned, so the cat has already landed. SlowMotionNearAPersonFromLevelTwo asserts that Time.timeScale is 1 and Time.fixedDeltaTime is 0.013333 after the landing at level 2. That means a slowed fall and an unslowed fall look the same afterwards. The level-1 check cannot fail just because slow motion started too early in the level count.

What the test really needs is the lowest time scale seen while the cat was falling. The cleanest source of that is the wait that Land already performs. The wait is game.Until with a predicate on gc.isCatFalling. Until probably evaluates its predicate once per frame until it holds or the limit runs out. So a predicate that first folds Time.timeScale into a running minimum and then returns !gc.isCatFalling records the slowest moment without changing when the wait ends. The 2 s limit stays the same. The minimum starts from Time.timeScale as it stands just after the Run that presses Space, so a slowdown that starts at once is caught too.

An out parameter cannot be captured inside a lambda in C#. So the running minimum lives in a local that the lambda updates, and it is copied into the out parameter once the wait is over.

I considered a frame loop like the one in SlowMotionNearAPersonFromLevelTwo, which runs "wait 0" up to 60 times. That loop has a fixed frame count, though, not the 2 s limit Land uses now. A landing that takes longer than 60 frames would then be cut short. Hooking into the existing Until keeps the timing Land already has. It is also a few lines rather than a new loop.

I also considered a static field that Land writes to. But a test would then read state left over from whichever Land ran last, which is easy to misread. An out parameter ties the value to the call that produced it.

The existing four-argument Land stays as a plain overload. It forwards to the new one and discards the value with out _. Every current call keeps compiling and keeps returning the same points. The overload with out float slowest is new. Land's comment gains a line for the overload, and the header comment's description of what Land reports mentions the lowest time scale.

In LandingPointsByDistanceAndFacing, every landing switches to the out form and asserts that slowest equals 1f. These are all level-1 drops: centred, at 0.03 and 0.1, facing each other, the Edgy Cat repeat, and the cat facing left. The existing point values, pop-up checks, the after-landing Time.timeScale check, lifeOnTheEdgeCount and the timer check all stay. The comment over the time check is widened to say it holds during the fall as well as after it. Checking every drop instead of only the first matters here. The points already depend on earlier landings, so it is not safe to assume the time behaviour does not.

A companion test shows the new value can actually go below 1, which otherwise nothing pins. It plays to level 1, sets gc.currentLvl to 2 the same way SlowMotionNearAPersonFromLevelTwo does, and lands a centred drop. It asserts slowest < 1, and then that Time.timeScale is 1f and Time.fixedDeltaTime is 0.013333f again. That is the after-landing state the existing slow-motion test already pins. A second drop at 0.1 with the cat facing left checks that an off-centre level-2 landing also reports slow motion. Then gc.currentLvl goes back to 1, and a centred drop must report slowest 1. This shows the value depends on the level rather than on anything Land does itself.

The companion test asserts no points at level 2. Whether points scale with level is not pinned anywhere, and the Edgy Cat case shows that points also depend on history. Only the time behaviour is asserted.

Some edge cases need thought. Land may have to start the cat spawner coroutine by hand after an earlier Land. That happens before the new tracking begins, so it cannot affect the minimum. The 2 s limit for a level-2 fall is already enough in SlowMotionNearAPersonFromLevelTwo, whose own Until(() => !gc.isCatFalling, 2) follows the slowed fall. Level 2 reached by setting the field should therefore land within the same limit here. If Until sampled less often than once per frame, a very short slowdown could in principle be missed. The slow-motion test shows the slowdown caught by a once-per-frame check within 60 frames of the drop, so at least one evaluation should fall inside it. That sampling rate still has to be checked against Game.Until.

Here are two example runs. A centred drop at level 1 returns 50 under both the present and the new lines. Today the test then sees Time.timeScale as 1 after the landing and can learn nothing more. With the change, slowest is 1 too, so a slowdown at level 1 would now fail the assertion. The same centred drop at level 2 today would also leave Time.timeScale at 1 after the landing, indistinguishable from level 1. With the change it reports a slowest value below 1, and the test checks that.

@@ -2,7 +2,8 @@
  * Plays through scoring, slow motion, misses, timer end, building changes and menu switching, with
  * one Game per test. Most tests first play into level 1, where a cat waits at a window. Land sets
  * up a controlled drop: it pauses the spawner and destroys every person, makes sure a cat waits,
- * places one prefab at a chosen offset and facing, drops the cat, and reports the points gained.
+ * places one prefab at a chosen offset and facing, drops the cat, and reports the points gained
+ * and, on request, the lowest time scale seen between the drop and the landing.
  * Several tests write GameController fields such as currentLvl directly to reach later states
  * without playing them.
  */
@@ -31,6 +32,11 @@
 
 	// A cat facing right or left lands dx to the left of a still person facing right or left; returns the points.
 	static int Land(Game game, float dx, bool catFacingLeft, bool personFacingLeft) {
+		return Land(game, dx, catFacingLeft, personFacingLeft, out _);
+	}
+
+	// As above, and also gives the lowest time scale seen from the drop until the landing.
+	static int Land(Game game, float dx, bool catFacingLeft, bool personFacingLeft, out float slowest) {
 		GameController gc = game.gc;
 		ClearStreet(game);
 		// After an earlier Land the next cat may not be spawned yet, so the spawner coroutine is
@@ -47,7 +53,14 @@
 		int score = gc.score;
 		// The 0.1 s wait lets the placed object settle before Space drops the cat.
 		game.Run("wait 0.1\nkey Space");
-		game.Until(() => !gc.isCatFalling, 2);
+		// The condition is checked while the cat falls, so it also records the lowest time scale;
+		// slow motion has ended again by the time the cat lands.
+		float min = Time.timeScale;
+		game.Until(() => {
+			min = Mathf.Min(min, Time.timeScale);
+			return !gc.isCatFalling;
+		}, 2);
+		slowest = min;
 		return gc.score - score;
 	}
 
@@ -56,21 +69,28 @@
 		Game game = PlayToLevelOne();
 		GameController gc = game.gc;
 		// Points fall with distance: 50 at 0, 40 at 0.03, 30 at 0.1.
-		Assert.Equal(50, Land(game, 0, false, false));
+		Assert.Equal(50, Land(game, 0, false, false, out float slowest));
 		Assert.True(gc.popUpPurrrfect.gameObject.activeSelf);
-		// At level 1 a drop near a person leaves time at normal speed.
-		Assert.Equal(1f, Time.timeScale);
-		Assert.Equal(40, Land(game, 0.03f, false, false));
-		Assert.Equal(30, Land(game, 0.1f, false, false));
+		// At level 1 a drop near a person leaves time at normal speed, during the fall as well
+		// as after the landing.
+		Assert.Equal(1f, slowest);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(40, Land(game, 0.03f, false, false, out slowest));
+		Assert.Equal(1f, slowest);
+		Assert.Equal(30, Land(game, 0.1f, false, false, out slowest));
+		Assert.Equal(1f, slowest);
 		Assert.True(gc.popUpSupercat.gameObject.activeSelf);
-		Assert.Equal(30, Land(game, 0.1f, false, true));
+		Assert.Equal(30, Land(game, 0.1f, false, true, out slowest));
+		Assert.Equal(1f, slowest);
 		Assert.True(gc.popUpFacecat.gameObject.activeSelf);
 		// This is the same landing that gave 30 two calls earlier, now giving 200 with the Edgy
 		// Cat pop-up, so the points also depend on earlier landings.
-		Assert.Equal(200, Land(game, 0.1f, false, false));
+		Assert.Equal(200, Land(game, 0.1f, false, false, out slowest));
+		Assert.Equal(1f, slowest);
 		Assert.True(gc.popUpEdgyCat.gameObject.activeSelf);
 		// A cat facing left gets only 10 at 0.1.
-		Assert.Equal(10, Land(game, 0.1f, true, false));
+		Assert.Equal(10, Land(game, 0.1f, true, false, out slowest));
+		Assert.Equal(1f, slowest);
 		Assert.True(gc.popUpBarely.gameObject.activeSelf);
 		Assert.Equal(0, gc.lifeOnTheEdgeCount);
 		// Six landings in a row leave more than 5 s on the timer.
@@ -96,6 +116,27 @@
 		game.Until(() => !gc.isCatFalling, 2);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0.013333f, Time.fixedDeltaTime);
+	}
+
+	[Fact]
+	public void LandSeesSlowMotionOnlyFromLevelTwo() {
+		Game game = PlayToLevelOne();
+		GameController gc = game.gc;
+		// Level 2 is set directly; only the time scale is checked, not the points.
+		gc.currentLvl = 2;
+		Land(game, 0, false, false, out float slowest);
+		// Time slowed during the fall and is back to normal after the landing.
+		Assert.True(slowest < 1);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(0.013333f, Time.fixedDeltaTime);
+		// An off-centre landing with the cat facing left also slows time at level 2.
+		Land(game, 0.1f, true, false, out slowest);
+		Assert.True(slowest < 1);
+		Assert.Equal(1f, Time.timeScale);
+		// Back at level 1 the same centred drop never slows time.
+		gc.currentLvl = 1;
+		Land(game, 0, false, false, out slowest);
+		Assert.Equal(1f, slowest);
 	}
 
 	[Fact]
